The reputation climb can be started but not managed. A caller cannot learn when it has ended or cut it short, and starting it again leaves the earlier run writing the same counter and opens on a leftover value. If the stored start value or the reputation changes half way, the remaining steps jump.

Each climb should be a run of its own: range held from its first step, fresh counter and gain label on replay, an older run replaced, nothing left running after disposal. Callers should optionally be told when it finishes and be able to skip to the end. Existing calls must keep working.

SimulateOneByOne resets _playCnt and _playedCached, then launches a DOTween tween and throws away the result of DOTween.To. Part of what is awkward about the climb follows from that. Nobody holds the run, so nobody can stop it, finish it or know that it is over. PlayLvUp takes a callEnd, which shows that chaining effects is normal for this component, yet the climb that would naturally come before it offers nothing similar. A caller can only guess from the configured duration.

The second cause is state that outlives a run. PlayChangeOnce seeds _bCacheLast and _strLastNum only while _strLastNum is null or empty, and SimulateOneByOne never clears it. With a start of 100, a reputation of 160 and a cntScene of 3, a first climb shows 100, 120, 140 and 160. Replaying the same range opens with lblCoin on the text for 160, while the step value is 100 and bChangeShow is minus 60. Once the string is cleared at the start of each climb, the replay opens on 100 with a change of zero.

The third cause is that the range is read live. Both bDelta and bCurShow use the static lastRptCache, and bDelta also reads GameModel.instHack.bIpoReputation on every step. I know that GameModel assigns the current reputation to lastRptCache. If that happens after step 1 of the same example, bDelta becomes zero, step 2 shows 160 instead of 140 with a change of 40, and step 3 changes nothing. With the range held, steps 2 and 3 show 140 and 160, each a change of 20.

I want to take the range at the first step and not inside SimulateOneByOne. The seeding already happens at that first step, when the tween first updates. Code that starts the climb and then adjusts the reputation in the same frame gets a correct climb today, and an earlier capture would break it. Taking both values in the seeding branch keeps that timing and still protects every later step. Two instance fields are enough, and the static stays the shared start value for the next climb.

PlayChangeOnce and _playCnt are both public, so outside code may set a step and play it by hand. Such a caller has no climb running, and holding an old range for it would be a regression. So the range is kept only while a tween is held; otherwise each call reads lastRptCache and the reputation afresh, as now. The carried text and value also stay as they are for those calls, because only starting a climb clears the string.

Keeping the tween in a field gives a simple meaning to "running": the field is not null. Starting a climb first kills whatever is held. Today two overlapping runs both write _playCnt, and since the step check compares against one shared _playedCached, the counter can flip between their steps. Dispose gets the same call, because a tween left alive would go on driving labels and a transition that belong to a disposed component.

For the end of the climb, the tween's own completion is the wrong moment. The last step starts tlChangeValue, and the number is still animating when the tween is done. A caller who flies the effect away at that point would cut off the final value. Passing the callback to tlChangeValue.Play on the last step reports the end when the player has actually seen it. The delegate type is the one PlayLvUp already uses, so the two can be chained without an adapter.

Order matters on that last step. I take the callback into a local, release the climb, and only then play the transition. A callback may well start another climb, and if the release came afterwards it could kill the new run. Killing the tween from inside its own update is something DOTween supports, and nothing is lost: the integer has already reached cntScene, so the remaining updates would find an unchanged step.

Skipping to the end can reuse the same path. Setting _playCnt to cntScene and calling OnPlayCntUpdate plays the final step directly. Since _bCacheLast carries the last shown value, the change covers everything that was skipped: finishing after step 1 of the example shows 160 with a change of 40. If no step has played yet, the seeding runs first and the change is the full 60. With no climb running the call does nothing, so a second tap is harmless.

One gap remains on replay. When the final transition of an old climb is still playing, its tween has already been released but the callback is attached to the transition. Starting a new climb therefore also stops tlChangeValue if it is playing. In FairyGUI a plain Stop does not call the completion callback, so a replaced climb stays silent, which is the rule I want callers to rely on. The same holds if someone plays a step by hand during that final transition.

The gain label needs care too. Step 0 brings a change of zero, and lblDelta probably keeps its text unless there is a gain, so a replay would open with the last gain of the previous run. Blanking it would alter how a first climb looks, because the label may be built with a text of its own. I remember that text during construction and put it back when a climb starts, so a first climb keeps the built text and later ones match it.

I keep the parameterless SimulateOneByOne as a separate method beside the one with a callback. An optional parameter would read the same at a call site, but it would stop the method from being usable where a plain parameterless delegate is expected. The comments need attention as well: the one on lastRptCache says it is read on every step, and the one on _strLastNum says it is null only until the first PlayChangeOnce. Neither holds for a climb that can be replayed.

Tests should pin the observable run. Change lastRptCache after step 1 and expect 140 and then 160. Replay the same range and expect the counter to open on 100. Start a second climb during the first and expect only the second callback, once. Finish early and expect the target value and a single callback after the transition; dispose mid-climb and expect no further steps. A check that sets _playCnt and calls PlayChangeOnce directly should still follow a changed reputation between calls.

@@ -3,8 +3,9 @@
  * GameModel.instHack.bIpoReputation in GlobalDef.cntScene steps. SimulateOneByOne tweens the
  * integer _playCnt from 0 to cntScene. On each frame OnPlayCntUpdate calls PlayChangeOnce, but
  * only when the step number has changed, so each step replays tlChangeValue once. PlayChangeOnce
- * carries the previous shown value between calls in _bCacheLast and _strLastNum. The static inst
- * points at the live effect from construction until Dispose.
+ * carries the previous shown value between calls in _bCacheLast and _strLastNum. A climb takes
+ * its start and target at its first step and keeps them to the end; FinishClimb skips to the
+ * last step. The static inst points at the live effect from construction until Dispose.
  */
 using FairyGUI;
 using UnityEngine;
@@ -30,13 +31,28 @@
 		/// </summary>
 		private int _playedCached;
 		/// <summary>
-		/// Null until the first PlayChangeOnce, which seeds it from lastRptCache; afterwards it
+		/// Null until the first step of a climb, which seeds it from the start value; afterwards it
 		/// holds the text of the value shown before the next step.
 		/// </summary>
 		private string _strLastNum;
 		private BigInteger _bCacheLast;
 		/// <summary>
-		/// Start value of the climb, shared by all instances and read on every step.
+		/// Range of the climb, taken once at its first step. With no climb running,
+		/// PlayChangeOnce takes it anew on every call.
+		/// </summary>
+		private BigInteger _bStart;
+		private BigInteger _bTarget;
+		/// <summary>
+		/// The running climb and the callback waiting for its end; both null while none runs.
+		/// </summary>
+		private Tween _twClimb;
+		private FairyGUI.PlayCompleteCallback _callEnd;
+		/// <summary>
+		/// Text lblDelta is built with, put back at the start of each climb.
+		/// </summary>
+		private string _strDeltaInit;
+		/// <summary>
+		/// Start value for the next climb, shared by all instances and read at its first step.
 		/// </summary>
 		public static BigInteger lastRptCache;
 		public static UIIPOReputationGrowEft inst;
@@ -50,6 +66,7 @@
 			this.iconScene = (UIAchieveHeadIcon)GetChild("iconScene");
 			this.lblCoin = (GTextField)GetChild("lblCoin");
 			this.lblDelta = (GTextField)GetChild("lblDelta");
+			this._strDeltaInit = this.lblDelta.text;
 			this.tlChangeValue = GetTransition("tlChangeValue");
 			this.tlFly2Bottom = GetTransition("tlFly2Bottom");
 		}
@@ -62,17 +79,60 @@
 
 		public override void Dispose()
 		{
+			this.StopClimb();
 			inst = null;
 			base.Dispose();
 		}
 
 		public void SimulateOneByOne()
 		{
+			this.SimulateOneByOne(null);
+		}
+
+		/// <summary>
+		/// callEnd runs when the transition of the last step has finished. A climb that is
+		/// replaced by a new one never calls its callEnd.
+		/// </summary>
+		public void SimulateOneByOne(FairyGUI.PlayCompleteCallback callEnd)
+		{
+			this.StopClimb();
+			// The last step of an earlier climb may still be playing with its callEnd attached.
+			if (this.tlChangeValue.playing)
+			{
+				this.tlChangeValue.Stop();
+			}
+			this._callEnd = callEnd;
 			this._playCnt = 0;
 			this._playedCached = -1;
+			// Makes the first step seed the range and the shown value again.
+			this._strLastNum = null;
+			this.lblDelta.text = this._strDeltaInit;
 			// DOTween writes an int through the setter, so _playCnt only takes whole values.
 			// InQuad spaces the early steps further apart than the later ones.
-			DOTween.To(() => _playCnt, val => this._playCnt = val, GlobalDef.cntScene,UIAnmCfg.GROWTH_ITEM_FADE_DUR).SetEase(Ease.InQuad).OnUpdate(OnPlayCntUpdate); 
+			this._twClimb = DOTween.To(() => _playCnt, val => this._playCnt = val, GlobalDef.cntScene,UIAnmCfg.GROWTH_ITEM_FADE_DUR).SetEase(Ease.InQuad).OnUpdate(OnPlayCntUpdate);
+		}
+
+		/// <summary>
+		/// Skips to the last step of the running climb; does nothing when none runs.
+		/// </summary>
+		public void FinishClimb()
+		{
+			if (this._twClimb == null)
+			{
+				return;
+			}
+			this._playCnt = GlobalDef.cntScene;
+			this.OnPlayCntUpdate();
+		}
+
+		void StopClimb()
+		{
+			if (this._twClimb != null)
+			{
+				this._twClimb.Kill();
+				this._twClimb = null;
+			}
+			this._callEnd = null;
 		}
 
 		void OnPlayCntUpdate(){
@@ -89,19 +149,27 @@
 		public void PlayChangeOnce()
 		{
 			this.visible = true;
-			if (string.IsNullOrEmpty(this._strLastNum))
-			{
-				this._bCacheLast = lastRptCache;
-				this._strLastNum = BigNumberUtil.Int2Str(lastRptCache,false, 5);
+			bool isFirst = string.IsNullOrEmpty(this._strLastNum);
+			// A running climb keeps the range of its first step, so later changes cannot make it
+			// jump.
+			if (isFirst || this._twClimb == null)
+			{
+				this._bStart = lastRptCache;
+				this._bTarget = GameModel.instHack.bIpoReputation;
+			}
+			if (isFirst)
+			{
+				this._bCacheLast = this._bStart;
+				this._strLastNum = BigNumberUtil.Int2Str(this._bStart,false, 5);
 			}
 			lblCoin.text = this._strLastNum;
-			BigInteger bDelta = GameModel.instHack.bIpoReputation - lastRptCache;
+			BigInteger bDelta = this._bTarget - this._bStart;
 			// Counts the icon page down as steps advance, never below 1. With cntScene 5, step 2
 			// selects page 3 and step 5 stays on 1.
 			this.iconScene.ctrlType.selectedIndex = Mathf.Max(GlobalDef.cntScene - this._playCnt,1);
 			// Integer interpolation that multiplies before dividing, which keeps precision.
 			// Example: start 100, target 160, cntScene 3, step 2 gives 100 + 2*60/3 = 140.
-			BigInteger bCurShow = lastRptCache + ((BigInteger)this._playCnt) * bDelta / ((BigInteger)GlobalDef.cntScene) ;
+			BigInteger bCurShow = this._bStart + ((BigInteger)this._playCnt) * bDelta / ((BigInteger)GlobalDef.cntScene) ;
 			this._strLastNum = BigNumberUtil.Int2Str(bCurShow, false, 5);
 			BigInteger bChangeShow = bCurShow - this._bCacheLast;
 			this._bCacheLast = bCurShow;
@@ -118,7 +186,14 @@
 				this.tlChangeValue.Stop();
 			}
 			this.tlChangeValue.SetValue("lblChanged", this._strLastNum);
-			this.tlChangeValue.Play();
+			// The last step releases the climb before playing, so callEnd may start another one.
+			FairyGUI.PlayCompleteCallback callEnd = null;
+			if (this._twClimb != null && this._playCnt >= GlobalDef.cntScene)
+			{
+				callEnd = this._callEnd;
+				this.StopClimb();
+			}
+			this.tlChangeValue.Play(callEnd);
 		}
 
 		public void PlayLvUp(UnityEngine.Vector2 posEnd, FairyGUI.PlayCompleteCallback callEnd)
